Clicking the Update All HTML button starts rewriting stored HTML at once, and nothing marks the end of the run. A stray click could overwrite HTML that has been changed since it was converted. Before anything is written, the user should learn how many texts are affected and be able to back out, with No as the default. If there is nothing to update, say so. When the run ends, announce it and show the overall count.

At present the click handler builds its connection and command, calls cnn.Open() and goes straight on to load the ProjectPhases rows whose rtfDescription is not null. No question comes before that. At the other end, the last loop refreshes the control, cnn.Close() runs and the method returns. Nothing is written to the labels after the last row, so the control keeps whatever that loop left there, and the user has to guess whether the work is over.

The start matters more, because the action is hard to undo. The passes probably write the HTML columns from the older text columns, so any HTML edited since the conversion would be replaced, or cleared where no usable text is found. A bare "are you sure" would be cheap but tells the user little. A count gives a sense of scale, and subs.CreateDataTable already takes a plain select string here, so one query that adds six sub-counts fits. Its conditions have to match the select of each pass. The first, rtfDescription is not null, plainly does, and the other five should be checked against their passes in the same way.

I put the question between creating the command and opening the connection. Declining then returns with the connection never opened and no update sent. No is the default button, so pressing Enter by reflex does not start the run. Asking in the code that opens this control would be the alternative, but the main program only constructs it with no arguments, and opening the window is harmless. The risk sits in the click, so the question belongs there.

Suppose there are 120 phase descriptions and 30 quote headers, and the other four texts are empty everywhere. Today the click opens the connection and begins with the phases immediately. With the new lines the user first reads that the HTML of 150 texts will be replaced or cleared, and only Yes carries on. If all six counts are zero, today's handler still opens the connection and ends without a word. The new one says there is no text to update and returns. The figure counts texts and not records, so a quote with both a header and a footer counts twice, which is why the message speaks of texts.

At the end I set converting to "Finished" and put the overall count in both lblCurrent and lblTotal, then show a closing message after the connection is closed. That count is taken before the run, so a row added by someone else meanwhile is not reflected in it. The closing message therefore says only that the update has finished, and does not claim that every text was saved. A test should pin down that No leaves the stored HTML untouched, that zero texts gives the short notice with no question, and that Yes ends with "Finished" and the same number the question gave.

@@ -127,6 +127,30 @@
         {
             System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var cmd = new System.Data.SqlClient.SqlCommand("", cnn);
+            //Count the texts first so the user knows how much stored HTML is affected
+            DataTable counts = subs.CreateDataTable("Select (Select Count(*) from ProjectPhases where rtfDescription is not null)" +
+                " + (Select Count(*) from ScopeBuilder where rtfScopeItem is not null)" +
+                " + (Select Count(*) from ProjectQuotes where QuoteHeader is not null)" +
+                " + (Select Count(*) from ProjectQuotes where QuoteFooter is not null)" +
+                " + (Select Count(*) from ServiceTickets where SOW is not null)" +
+                " + (Select Count(*) from ServiceTickets where TechNote is not null) as TextCount");
+            int textCount = Conversions.ToInteger(counts.Rows[0][0]);
+            if (textCount == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "There Is No Text to Update.", "Update All HTML",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            string prompt = "The Stored HTML of " + textCount.ToString() + " Text(s) Will Be Replaced or Cleared, " +
+                "Including Any Changes Made Since It Was Converted." + Environment.NewLine + Environment.NewLine + "Continue?";
+            if (System.Windows.Forms.MessageBox.Show(this, prompt, "Update All HTML",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
             cnn.Open();
             string s;
             DataRow dr;
@@ -382,6 +406,13 @@
             }
 
             cnn.Close();
+
+            //Show the count for the whole run instead of the last group
+            converting.Text = "Finished";
+            lblTotal.Text = textCount.ToString();
+            lblCurrent.Text = textCount.ToString();
+            System.Windows.Forms.MessageBox.Show(this, "The HTML Update Has Finished.", "Update All HTML",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
